Saving a dai_ly's message configuration always overwrites all six fields. A caller that only wants to change, say, the vaccination place has to send the other five as well, because whatever it leaves null is blanked in the stored row. We need a way to ask for a partial save, where fields passed as null keep their stored value, both through the combined save and through the direct update. An empty string must still clear a field. A partial update that supplies nothing should leave existing records untouched, edit stamps included. Existing calls must keep overwriting everything, and first-time saves stay as they are.

SuaCauHinhDaiLy writes one fixed UPDATE that assigns THOI_GIAN_TIEM_SANG, THOI_GIAN_TIEM_CHIEU, DIEN_THOAI_LIEN_HE, DIA_DIEM_TIEM, MAU_TIN_NHAN_MOI_TIEM and MAU_TIN_NHAN_NHAC_LICH on every call. Its own comment admits the consequence: a null member of cauHinh writes NULL into its column. CapNhatCauHinhDaiLy passes cauHinh straight to it when a row exists, so the combined save behaves the same way. Neither method can tell "I did not mean to touch this" from "clear this".

Take a row that holds a phone number, both message templates and both time ranges, and a caller that passes an object with only DiaDiemTiem set to "Tầng 2". Today the UPDATE sets DIA_DIEM_TIEM to "Tầng 2" and the other five columns to NULL, so the templates are gone. With the partial mode the SET list holds DIA_DIEM_TIEM = :DiaDiemTiem followed by the two edit stamps, and the other five columns are not mentioned at all, so they keep what they hold.

The overwrite has to remain the default. A settings form that shows all six fields probably relies on it, since a cleared box may well arrive as null and is expected to clear the column. I therefore leave the one-argument methods in place and let them call new overloads with giuGiaTriCu set to false. I prefer overloads to an optional parameter because the existing signatures survive unchanged, for anything already compiled against them as well as for source callers.

One alternative is to read the stored configuration first, fill the gaps in cauHinh and run the same full UPDATE. That costs an extra query, and it opens a window in which another user's change to a field I never meant to touch gets written back to its older value. Leaving a column out of the statement has neither problem.

The other alternative is to stay with fixed SQL and wrap each bind in NVL with the column as fallback. It is shorter, but NVL converts its second argument to the type of the first, and I do not know whether the template columns are national character or large text columns. Vietnamese text that takes a round trip through such a conversion is a risk I do not want for fields the caller asked to leave alone. Choosing the columns in C# avoids the question entirely.

So the SET list is assembled from six calls to a small private helper, ThemCotCapNhat, which adds "COLUMN = :Parameter" unless the value is null and the partial mode is on. It takes the value as object, so it needs no knowledge of the member types. Column and parameter names are literals in this class and the values still travel as binds, never as text. With giuGiaTriCu false the null test has no effect and all six assignments come out in the same order as before, followed by NGAY_SUA and NGUOI_SUA.

A shorter statement names fewer parameters, and Oracle objects to binds that the text does not use. Dapper deals with that for text commands given a plain parameter object: it sends only the members whose names appear in the SQL. The complete object passed to Execute can therefore stay as it is, and I note this beside the statement, because someone could otherwise take it for an oversight.

The null test is deliberately strict. An empty string is not null, so it stays in the SET list, and Oracle stores it as NULL. That gives partial callers a way to clear one field: DienThoaiLienHe = "" with everything else null blanks the phone number and nothing else. If all six members are null in partial mode, the list is empty and the method returns before opening a connection. Otherwise NGAY_SUA and NGUOI_SUA would record a change that never happened.

The insert path needs no option, since there is no stored value to keep when no row exists; nulls go in as nulls. The combined save still inserts when the count is anything other than one, so a dai_ly that somehow has two rows gets a further row even in partial mode. That rule is existing behaviour, and changing it is a separate decision. The class header does need adjusting, as it should mention the new mode and can no longer say flatly that one statement is run.

Tests should pin four things against a fully populated row: the one-argument save with only DiaDiemTiem set still nulls the other five columns; the partial save keeps them and refreshes the stamps; an empty string in partial mode clears just its own column; and a partial update with six nulls leaves the row, including NGAY_SUA, as it was. It is worth running the partial save through both CapNhatCauHinhDaiLy and SuaCauHinhDaiLy, so that the flag is shown to be passed along.

@@ -2,12 +2,14 @@
  * Reads and writes the CAU_HINH_DAI_LY configuration of the current user's dai_ly. Every statement
  * is keyed by the DAI_LY_ID held in the UserInfoBO given to the constructor, never by an id on the
  * passed object. CapNhatCauHinhDaiLy first counts existing rows through KiemTraTonTaiCauHinh, then
- * calls either the insert or the update; those two can also be called directly. Each method opens
- * and disposes its own connection and runs one statement.
+ * calls either the insert or the update; those two can also be called directly. On request the
+ * update keeps the stored value of every field that is passed as null. Each method opens and
+ * disposes its own connection and runs at most one statement.
  */
 using Business.CommonBusiness;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Business.Business.DichVuTinNhan
@@ -62,6 +64,16 @@
         /// <param name="cauHinh">Cấu hình đại lý</param>
         public void CapNhatCauHinhDaiLy(CauHinhDaiLyBO cauHinh)
         {
+            CapNhatCauHinhDaiLy(cauHinh, false);
+        }
+
+        /// <summary>
+        /// Hàm cập nhật cấu hình đại lý tin nhắn, có thể giữ lại giá trị đang lưu
+        /// </summary>
+        /// <param name="cauHinh">Cấu hình đại lý</param>
+        /// <param name="giuGiaTriCu">true: trường null giữ nguyên giá trị đang lưu; false: ghi đè tất cả</param>
+        public void CapNhatCauHinhDaiLy(CauHinhDaiLyBO cauHinh, bool giuGiaTriCu)
+        {
             // A count of exactly one leads to an update; zero rows, and also two or more, lead to
             // an insert.
             if (!KiemTraTonTaiCauHinh(cauHinh))
@@ -70,7 +82,7 @@
             }
             else
             {
-                SuaCauHinhDaiLy(cauHinh);
+                SuaCauHinhDaiLy(cauHinh, giuGiaTriCu);
             }
         }
 
@@ -136,17 +148,34 @@
         /// <param name="cauHinh">Cấu hình đại lý</param>
         public void SuaCauHinhDaiLy(CauHinhDaiLyBO cauHinh)
         {
-            // Overwrites all six fields on every row with this DAI_LY_ID, so a null member of
-            // cauHinh writes NULL into its column. NGAY_SUA and NGUOI_SUA record when the change
-            // happened and who made it.
-            var sqlInsert = @"UPDATE CAU_HINH_DAI_LY
-                                SET THOI_GIAN_TIEM_SANG  = :ThoiGianTiemSang,
-                                  THOI_GIAN_TIEM_CHIEU   = :ThoiGianTiemChieu,
-                                  DIEN_THOAI_LIEN_HE     = :DienThoaiLienHe,
-                                  DIA_DIEM_TIEM          = :DiaDiemTiem,
-                                  MAU_TIN_NHAN_MOI_TIEM  = :MauTinNhanMoiTiem,
-                                  MAU_TIN_NHAN_NHAC_LICH = :MauTinNhanNhacLich, NGAY_SUA = sysdate, NGUOI_SUA = :UserId
-                                WHERE DAI_LY_ID          = :DaiLyId";
+            SuaCauHinhDaiLy(cauHinh, false);
+        }
+
+        /// <summary>
+        /// Hàm sửa cấu hình đại lý tin nhắn, có thể giữ lại giá trị đang lưu
+        /// </summary>
+        /// <param name="cauHinh">Cấu hình đại lý</param>
+        /// <param name="giuGiaTriCu">true: trường null giữ nguyên giá trị đang lưu; false: ghi đè tất cả</param>
+        public void SuaCauHinhDaiLy(CauHinhDaiLyBO cauHinh, bool giuGiaTriCu)
+        {
+            // Applies to every row with this DAI_LY_ID. Without giuGiaTriCu a null member of cauHinh
+            // writes NULL into its column; with it that column is left out of the statement. An
+            // empty string is not null, so it clears the column in both cases.
+            var cacCot = new List<string>();
+            ThemCotCapNhat(cacCot, "THOI_GIAN_TIEM_SANG", "ThoiGianTiemSang", cauHinh.ThoiGianTiemSang, giuGiaTriCu);
+            ThemCotCapNhat(cacCot, "THOI_GIAN_TIEM_CHIEU", "ThoiGianTiemChieu", cauHinh.ThoiGianTiemChieu, giuGiaTriCu);
+            ThemCotCapNhat(cacCot, "DIEN_THOAI_LIEN_HE", "DienThoaiLienHe", cauHinh.DienThoaiLienHe, giuGiaTriCu);
+            ThemCotCapNhat(cacCot, "DIA_DIEM_TIEM", "DiaDiemTiem", cauHinh.DiaDiemTiem, giuGiaTriCu);
+            ThemCotCapNhat(cacCot, "MAU_TIN_NHAN_MOI_TIEM", "MauTinNhanMoiTiem", cauHinh.MauTinNhanMoiTiem, giuGiaTriCu);
+            ThemCotCapNhat(cacCot, "MAU_TIN_NHAN_NHAC_LICH", "MauTinNhanNhacLich", cauHinh.MauTinNhanNhacLich, giuGiaTriCu);
+            if (cacCot.Count == 0)
+            {
+                return;
+            }
+            // NGAY_SUA and NGUOI_SUA record when the change happened and who made it. Dapper sends
+            // only the parameters named in this text, so the object passed below can stay complete.
+            var sqlInsert = "UPDATE CAU_HINH_DAI_LY SET " + string.Join(", ", cacCot)
+                + ", NGAY_SUA = sysdate, NGUOI_SUA = :UserId WHERE DAI_LY_ID = :DaiLyId";
             using (IDbConnection conn = GetDbConnection())
             {
                 conn.Open();
@@ -166,6 +195,14 @@
         }
 
         #region[Private Method]
+        private static void ThemCotCapNhat(List<string> cacCot, string tenCot, string tenThamSo, object giaTri, bool giuGiaTriCu)
+        {
+            if (giaTri != null || !giuGiaTriCu)
+            {
+                cacCot.Add(tenCot + " = :" + tenThamSo);
+            }
+        }
+
         private bool KiemTraTonTaiCauHinh(CauHinhDaiLyBO cauHinh)
         {
             // COUNT(1) always returns exactly one row, so QueryFirst below always has a value to
